Rolling back the migration that adds the WEB_ columns to LOG only works when all seven columns are there. Applying it copes with a partly migrated database, but the rollback does not: if even one column is already gone, for instance after an earlier rollback stopped partway, it tries to delete a column that does not exist and fails. The rollback should remove whichever of the seven columns are present and pass over the rest, so it can be run on a partly migrated table and repeated after an interruption. With all seven present, the result must stay as it is today.

The two directions of this migration make different assumptions. The header comment says each of the seven columns goes in behind its own existence check, so a partly migrated database gets only what it lacks. Down has no such tolerance: it builds one delete expression naming WEB_ENABLED, WEB_PASSWORD, WEB_SALT, WEB_CREATED_AT, WEB_SECRET, WEB_EXPIREDATE and WEB_VERIFIED, all from LOG, and its own comment admits that it skips the checks Up uses. So the migration accepts a partial table on the way in and rejects one on the way out.

The cause is simply that the full list is unconditional. After a clean Up all seven columns exist and the delete is fine. The trouble starts when the table has drifted: a column dropped by hand, or a rollback that stopped in the middle on a database that does not undo schema changes when a transaction fails. Whether the target database behaves that way still has to be checked, but the per-column checks on the adding side suggest that partial states were expected.

Take a LOG table with every column except WEB_SALT. Today Down still asks for WEB_SALT to be deleted, the database has no such column, and the rollback should end in an error. With a check around each delete, the WEB_SALT condition is false, no delete is queued for it, and the other six columns are removed. Now take a table with all seven: today all seven go, and afterwards all seven conditions are true and all seven still go, in the same order. With none of them present, Down queues nothing and finishes quietly, where today it asks for seven deletes that cannot succeed.

I want each column to carry its own condition rather than put one check in front of the existing expression. Testing only WEB_ENABLED, say, and then deleting everything would be shorter, but it would be wrong in both directions: if WEB_ENABLED is missing, the other six stay behind, and if it is present while another is missing, the failure is the same as now. Only a decision per column gives the right answer for every mix.

I also considered a small loop over an array of names, or a private helper taking the column name. Either would be more compact, but Up is described as guarding each column separately, and migrations are easier to audit when every step is spelled out. Writing the same Schema.Table("LOG").Column(...).Exists() test before each delete makes the rollback read as the counterpart of the adding side. The repetition is acceptable in a migration, which is rarely touched once it is settled.

Splitting the chained delete into separate ones has a consequence of its own. Each column becomes an independent expression, so if one delete fails for some other reason, such as an index that depends on the column, the earlier ones may already have taken effect. That is probably little different from now, since many databases receive a multi-column delete as several statements anyway. What improves is the recovery: a second run looks at what is left and carries on from there. The checks do not depend on one another, so it does not matter that they are all evaluated before any queued delete is executed.

One limit remains. Down cannot tell a column that this migration added from one that was already in LOG beforehand, so it removes both, exactly as it does today. Telling them apart would need a record of what Up did, which goes beyond this problem. Two comments do have to follow the behaviour, though: the header's claim that rollback removes all seven at once, and the note in Down about having no checks.

A test should roll back against a table with all seven columns and expect none of them left, then against one without WEB_SALT and expect no error and the other six gone. Running Down a second time on the cleaned table should also succeed and leave the remaining LOG columns alone. Those cases pin down both the unchanged result and the new tolerance.

@@ -1,6 +1,7 @@
 /*
  * Adds seven columns to the LOG table, each behind its own existence check so a partly migrated
- * database gets only the missing ones; rollback removes all seven at once.
+ * database gets only the missing ones; rollback makes the same check for each column and removes
+ * only those that are present.
  */
 using System;
 using FluentMigrator;
@@ -59,9 +60,43 @@
 
         public override void Down()
         {
-            // Deletes all seven columns in a single expression, without the per-column existence
-            // checks that Up uses.
-            Delete.Column("WEB_ENABLED").Column("WEB_PASSWORD").Column("WEB_SALT").Column("WEB_CREATED_AT").Column("WEB_SECRET").Column("WEB_EXPIREDATE").Column("WEB_VERIFIED").FromTable("LOG");
+            // Each column is deleted behind its own existence check, as in Up, so a table that has
+            // only some of them can still be rolled back, and an interrupted rollback can be run
+            // again.
+            if (Schema.Table("LOG").Column("WEB_ENABLED").Exists())
+            {
+                Delete.Column("WEB_ENABLED").FromTable("LOG");
+            }
+
+            if (Schema.Table("LOG").Column("WEB_PASSWORD").Exists())
+            {
+                Delete.Column("WEB_PASSWORD").FromTable("LOG");
+            }
+
+            if (Schema.Table("LOG").Column("WEB_SALT").Exists())
+            {
+                Delete.Column("WEB_SALT").FromTable("LOG");
+            }
+
+            if (Schema.Table("LOG").Column("WEB_CREATED_AT").Exists())
+            {
+                Delete.Column("WEB_CREATED_AT").FromTable("LOG");
+            }
+
+            if (Schema.Table("LOG").Column("WEB_SECRET").Exists())
+            {
+                Delete.Column("WEB_SECRET").FromTable("LOG");
+            }
+
+            if (Schema.Table("LOG").Column("WEB_EXPIREDATE").Exists())
+            {
+                Delete.Column("WEB_EXPIREDATE").FromTable("LOG");
+            }
+
+            if (Schema.Table("LOG").Column("WEB_VERIFIED").Exists())
+            {
+                Delete.Column("WEB_VERIFIED").FromTable("LOG");
+            }
         }
     }
 }
